When a stage is misconfigured, building a Scene fails with exceptions that do not say what is wrong. An unknown scene id gives a bare null reference. A stage field with too few '|' segments for the chosen difficulty gives "Index was outside the bounds of the array". A non-numeric value or a non-numeric spawn-row Target gives a generic format error. None of these say which stage, field, difficulty or value is at fault, so a bad data table row is hard to track down. Constructing a scene from bad data should fail with a message that points straight at the offending entry.

The Scene constructor reads a TBStageBase row by `sceneId` and uses it at once, with no check. It picks the stage id with `_stageBaseRow.LevelDesign.Split('|')[HardIndex]`. It parses `int.Parse(info.Target)` for every TBStageInfo row. Then it reads ten more '|'-separated fields, each with the pattern `float.Parse(field.Split('|')[HardIndex], CultureInfo.InvariantCulture)`. Every one of these can fail on bad data, and none of them adds any context.

For a bad scene id, `GetDataRow` returns null, and the first dereference of `_stageBaseRow.LevelDesign` throws a NullReferenceException that says nothing about the id. If a field holds fewer segments than `HardIndex + 1`, the array index throws IndexOutOfRangeException. For example, MobMaxHP "100|200" with HardIndex 2 fails that way, with no hint that MobMaxHP is the culprit. A segment like "x" in MobDamage "5|x|7" at HardIndex 1 gives "Input string was not in a correct format." A null field throws a null reference from `Split`. In every case the designer has to step through the constructor to find the row.

I want each failure to say which stage, which field, which raw value and which difficulty index caused it. Repeating the same checks across eleven call sites would bloat the constructor. So I add two small private helpers next to the constructor. `GetHardSegment` takes a field name and raw value, checks for null, splits on '|' and range-checks `HardIndex`, including a negative index. `GetHardFloat` builds on it and parses the segment.

For parsing I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That style combination is exactly what `float.Parse` uses by default, so every value accepted today is still accepted with the same result, and only the failure path changes. The LevelDesign segment stays a plain string, with no trimming, just as before. It goes through `GetHardSegment` only for the range and null checks.

I considered wrapping the whole constructor body in one try/catch and rethrowing with the scene id. That only adds the stage number. It still cannot say which of the eleven fields failed, and it would also swallow the context of unrelated failures such as a missing procedure. Per-field checks are more precise and cost little. I also considered skipping bad spawn rows instead of throwing. That would quietly change which monsters spawn, and the task is to report bad data more clearly, not to tolerate it.

For the Target column, the existing comment explains that Target is parsed for every row before the stage filter. That ordering is a real constraint: a junk Target on an unrelated stage's row still breaks every stage. I keep that behaviour, because relaxing it is a separate decision. I replace `int.Parse` with `int.TryParse`, which uses the same default integer style and current culture. On failure I throw a FormatException that names the row's StageID and the Target text. A null Target used to throw ArgumentNullException and now throws the same FormatException. I update the comment so it says this.

For the missing row, I throw an ArgumentException whose parameter name is `sceneId`, since the caller passed an id that does not exist. `SceneId` and `HardIndex` are both assigned before the row lookup, so the helpers can use them in their messages. All malformed-field cases throw FormatException, with the original value quoted so trailing spaces or odd separators show up. I use only System exception types, so no new import is needed. `System.Globalization` is already imported for the culture.

Callers are affected only on failure. The game creates a Scene with `new Scene(SceneId)` and calls `OnEnter` afterwards, so a construction failure propagates as before. It now arrives as a descriptive exception instead of a null reference or index error. Successful construction produces identical attribute values, the same stage id and the same ruler assignment. The battle tests that check `SceneId` and `HardIndex` on a valid scene are unaffected.

Two examples show the new messages. MobMaxHP "100|200" at HardIndex 2 now raises: Stage 10002 field MobMaxHP = "100|200" has 2 difficulty segment(s), but HardIndex is 2. MobDamage "5|x|7" at HardIndex 1 raises: Stage 10002 field MobDamage segment 1 = "x" is not a number. A valid "5|6.5|7" at HardIndex 1 still yields 6.5f, read with the invariant culture, on a comma-decimal locale as well.

Tests should cover several cases. A scene id with no TBStageBase row throws ArgumentException naming sceneId. A field with too few segments throws FormatException whose message contains the field name, the raw value and the index. A non-numeric segment throws FormatException naming the field and segment. A non-numeric Target on any stage's row throws FormatException naming that StageID. A fully valid stage still produces the same MonsterAttribute and PlayerAttribute values as before. Ideally one test also runs under a comma-decimal current culture.

@@ -138,9 +138,13 @@
             _game = (GameEntry.Procedure.CurrentProcedure as ProcedureMain).GetGame();
             HardIndex = _game.HardIndex;
             _stageBaseRow = GameEntry.DataTable.GetDataTable<TBStageBase>().GetDataRow(sceneId);
+            if (_stageBaseRow == null)
+            {
+                throw new ArgumentException(string.Format("No TBStageBase row found for scene id {0}.", sceneId), "sceneId");
+            }
             // Picks this difficulty's stage id from the '|' list. With "a|b|c" and HardIndex 1, it
             // picks "b".
-            string stageId = _stageBaseRow.LevelDesign.Split('|')[HardIndex];
+            string stageId = GetHardSegment("LevelDesign", _stageBaseRow.LevelDesign);
             _monsterPools = new Dictionary<string, SPool>();
             _monsterSpawnRuler = new MonsterSpawnRuler(this);
             _swarmSpawnRuler = new SwarmSpawnRuler(this);
@@ -149,8 +153,12 @@
             foreach (var info in GameEntry.DataTable.GetDataTable<TBStageInfo>().GetAllDataRows())
             {
                 // Target is parsed for every row before the stage check, so each row's Target must
-                // be numeric.
-                int target = int.Parse(info.Target);
+                // be numeric. A row that is not raises a FormatException naming its stage and value.
+                int target;
+                if (!int.TryParse(info.Target, out target))
+                {
+                    throw new FormatException(string.Format("TBStageInfo row of stage {0} has non-numeric Target \"{1}\".", info.StageID, info.Target));
+                }
                 if (info.StageID == stageId)
                 {
                     // Targets 1, 3 and 9 go to the monster ruler, 2 to the swarm ruler and 4 to
@@ -171,17 +179,18 @@
 
             }
             // Same '|' per-difficulty layout as LevelDesign; the values are read with the invariant
-            // culture, so a comma-decimal locale reads them the same.
-            float mobMaxHp = float.Parse(_stageBaseRow.MobMaxHP.Split('|')[HardIndex], CultureInfo.InvariantCulture);
-            float monsterDamage = float.Parse(_stageBaseRow.MobDamage.Split('|')[HardIndex], CultureInfo.InvariantCulture);
-            float monsterArmor = float.Parse(_stageBaseRow.MobArmor.Split('|')[HardIndex], CultureInfo.InvariantCulture);
-            float monsterSpeed = float.Parse(_stageBaseRow.MobMoveSpd.Split('|')[HardIndex], CultureInfo.InvariantCulture);
-            float monsterResistKB = float.Parse(_stageBaseRow.ResistKnockBack.Split('|')[HardIndex], CultureInfo.InvariantCulture);
-            float monsterResistCold = float.Parse(_stageBaseRow.ResistCold.Split('|')[HardIndex], CultureInfo.InvariantCulture);
-            float monsterResistKill = float.Parse(_stageBaseRow.ResistKill.Split('|')[HardIndex], CultureInfo.InvariantCulture);
-            float playerSpeed = float.Parse(_stageBaseRow.PlayerSpeed.Split('|')[HardIndex], CultureInfo.InvariantCulture);
-            float playerHp = float.Parse(_stageBaseRow.MaxHP.Split('|')[HardIndex], CultureInfo.InvariantCulture);
-            float luck = float.Parse(_stageBaseRow.Luck.Split('|')[HardIndex], CultureInfo.InvariantCulture);
+            // culture, so a comma-decimal locale reads them the same. A missing segment or a
+            // non-numeric value raises a FormatException naming the field.
+            float mobMaxHp = GetHardFloat("MobMaxHP", _stageBaseRow.MobMaxHP);
+            float monsterDamage = GetHardFloat("MobDamage", _stageBaseRow.MobDamage);
+            float monsterArmor = GetHardFloat("MobArmor", _stageBaseRow.MobArmor);
+            float monsterSpeed = GetHardFloat("MobMoveSpd", _stageBaseRow.MobMoveSpd);
+            float monsterResistKB = GetHardFloat("ResistKnockBack", _stageBaseRow.ResistKnockBack);
+            float monsterResistCold = GetHardFloat("ResistCold", _stageBaseRow.ResistCold);
+            float monsterResistKill = GetHardFloat("ResistKill", _stageBaseRow.ResistKill);
+            float playerSpeed = GetHardFloat("PlayerSpeed", _stageBaseRow.PlayerSpeed);
+            float playerHp = GetHardFloat("MaxHP", _stageBaseRow.MaxHP);
+            float luck = GetHardFloat("Luck", _stageBaseRow.Luck);
             _monsterAttribute = new MonsterAttribute();
             _monsterAttribute.MaxHp = mobMaxHp;
             _monsterAttribute.Damage = monsterDamage;
@@ -211,6 +220,42 @@
             _newTileList = new List<MapTile>(9);
         }
 
+        /// <summary>
+        /// Returns the HardIndex segment of a '|'-separated stage field. A missing field, or a
+        /// field with no segment for this difficulty, throws a FormatException naming the stage,
+        /// field, raw value and index.
+        /// </summary>
+        string GetHardSegment(string fieldName, string fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                throw new FormatException(string.Format("Stage {0} has no {1} value.", SceneId, fieldName));
+            }
+            string[] segments = fieldValue.Split('|');
+            if (HardIndex < 0 || HardIndex >= segments.Length)
+            {
+                throw new FormatException(string.Format("Stage {0} field {1} = \"{2}\" has {3} difficulty segment(s), but HardIndex is {4}.",
+                    SceneId, fieldName, fieldValue, segments.Length, HardIndex));
+            }
+            return segments[HardIndex];
+        }
+
+        /// <summary>
+        /// Parses the HardIndex segment of a stage field as float.Parse would with the invariant
+        /// culture, but reports the field and segment when it is not a number.
+        /// </summary>
+        float GetHardFloat(string fieldName, string fieldValue)
+        {
+            string segment = GetHardSegment(fieldName, fieldValue);
+            float value;
+            if (!float.TryParse(segment, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("Stage {0} field {1} segment {2} = \"{3}\" is not a number.",
+                    SceneId, fieldName, HardIndex, segment));
+            }
+            return value;
+        }
+
         public Player GetPlayer()
         {
             return _player;
